Killing processes by image name returns as soon as the kill has been requested, while the processes may still be running. The next step often relies on them being gone. A new svn run may find the working copy still locked. The updater may need to replace the remote-command program, which stays locked on Windows until it exits.

After a kill by name, the caller should only get control back once those processes have actually ended or a short, bounded wait has run out. The caller should also be able to tell which of the two happened.

KillProcessByNameCMD looks up every process of the image through FindProcesses and calls Kill on each one. A failed kill is logged as an error. The method then returns void. Process.Kill only asks the operating system to end the process and does not wait for it. For a short time after the method returns, the killed process can therefore still exist, still hold its files and still count in CheckInstanceNumberCMD. Nothing in the method waits for the exit, and the caller gets no way to learn whether the processes are gone.

This matters because of what the program does right after a kill. KillPreviousSVN kills "svn.exe", probably so that a fresh svn run can start on a working copy the old one no longer holds. InstallUpdater calls KillRemoteCommand and then LaunchScnUpdater, and that batch probably replaces files such as the remote-command program. On Windows an executable cannot be overwritten while it still runs. Both cases are races that the kill alone leaves open.

I want the kill to wait for the killed processes, up to a limit, and to report the outcome. KillProcessByNameCMD keeps its name and its first parameter. It gains an optional wait in milliseconds, defaulting to a new private constant of 5000. It returns bool instead of void: true when none of the processes it found is still running. KillRemoteCommand returns that result as well. Every existing caller uses these methods as plain statements, so changing void to bool keeps them compiling and makes them wait without further changes. The message texts that exist today stay as they are.

A separate "kill and wait" method would leave today's callers exposed to the race, and fixing them all is exactly what is wanted. Polling CheckInstanceNumberCMD in a loop would be another option suggested by this file. But it scans every process again on each round, and on Unix it also reads /proc for every one not already matched by name. Process.WaitForExit on the Process objects we already hold is cheaper and waits on exactly those processes.

The waiting goes into a small private helper placed beside FindProcesses. It takes one shared deadline, computed from DateTime.UtcNow, so several processes cannot stretch the total past the requested time. Each process gets the time left before the deadline, never less than zero. A WaitForExit(0) is then just a check of whether the process has already exited. A negative wait is clamped to zero, so it means "do not wait, just check". Processes still running after the wait are logged as a warning naming the image and the id, and the helper returns false.

The helper waits on every process that was found, not only those whose kill succeeded. A kill can throw because the process ended by itself in between. WaitForExit then returns true at once, so that case still counts as gone. If WaitForExit itself throws, for example because access to a foreign process is denied, I treat the process as not confirmed gone rather than letting the exception escape. Today the kill loop never throws out of the method, and that stays true.

With no matching process, FindProcesses returns an empty list and the method returns true immediately, with no delay. Take one svn process that ends 200 ms after its kill. Today the method returns at once while svn still runs. Afterwards it returns after about 200 ms with true. With a process that refuses to die, the old code returns immediately and silently. The new code returns false after 5000 ms and logs "ProcessManager: svn.exe (<id>) still runs after kill". The one cost is that a caller on the main thread may now block for up to that limit in the worst case. I accept that for these rare cleanup steps.

A test should cover four cases. Killing a name with no processes returns true without delay. Killing a started child process returns true, and afterwards CheckInstanceNumberCMD reports zero for it. A wait of zero on a process that is still exiting returns false and does not throw. A negative wait behaves like zero.

@@ -19,6 +19,11 @@
 
 	private const string UpdaterBatchFileName = "ScnUpdater.bat";
 
+	/// <summary>
+	/// How long KillProcessByNameCMD waits, by default, for the killed processes to end.
+	/// </summary>
+	private const int KillWaitMilliseconds = 5000;
+
 	private static readonly object instanceLock = new object();
 	private static ProcessManager instance;
 
@@ -45,9 +50,14 @@
 		get { return Environment.OSVersion.Platform != PlatformID.Unix && Environment.OSVersion.Platform != PlatformID.MacOSX; }
 	}
 
-	public void KillProcessByNameCMD(string imageName)
-	{
-		foreach (Process process in FindProcesses(imageName))
+	/// <summary>
+	/// Kills every running process of that image and waits up to waitMilliseconds, in all, for them
+	/// to end, since a kill only asks the system to end a process. Whether none of them still runs.
+	/// </summary>
+	public bool KillProcessByNameCMD(string imageName, int waitMilliseconds = KillWaitMilliseconds)
+	{
+		List<Process> processes = FindProcesses(imageName);
+		foreach (Process process in processes)
 		{
 			try
 			{
@@ -58,6 +68,7 @@
 				ConsoleAnimateText.Instance.LogError("ProcessManager: cannot kill " + imageName + " (" + process.Id + "): " + e.Message);
 			}
 		}
+		return WaitForExits(processes, imageName, waitMilliseconds);
 	}
 
 	/// <summary>
@@ -170,9 +181,9 @@
 		}
 	}
 
-	public void KillRemoteCommand()
-	{
-		KillProcessByNameCMD(RemoteCommandFileName);
+	public bool KillRemoteCommand()
+	{
+		return KillProcessByNameCMD(RemoteCommandFileName);
 	}
 
 	/// <summary>
@@ -206,6 +217,35 @@
 	private static string Quote(string argument)
 	{
 		return "\"" + argument.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("$", "\\$").Replace("`", "\\`") + "\"";
+	}
+
+	/// <summary>
+	/// Waits for the processes to end, all within waitMilliseconds, and logs those still running.
+	/// Whether all of them have ended.
+	/// </summary>
+	private static bool WaitForExits(List<Process> processes, string imageName, int waitMilliseconds)
+	{
+		DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(waitMilliseconds, 0));
+		bool allExited = true;
+		foreach (Process process in processes)
+		{
+			int remaining = (int)Math.Max((deadline - DateTime.UtcNow).TotalMilliseconds, 0);
+			bool exited;
+			try
+			{
+				exited = process.WaitForExit(remaining);
+			}
+			catch (Exception)
+			{
+				exited = false;
+			}
+			if (!exited)
+			{
+				allExited = false;
+				ConsoleAnimateText.Instance.LogWarning("ProcessManager: " + imageName + " (" + process.Id + ") still runs after kill");
+			}
+		}
+		return allExited;
 	}
 
 	private static List<Process> FindProcesses(string imageName)
